The HUD only ever shows the player's total coin balance. After a run there is no way to tell how many coins it brought in without remembering the earlier total. Let a scene optionally show the coins gained since the HUD started, next to the total. The gain should stay out of sight while there is none, and never read as negative. The total, and scenes that do not use this, must behave as they do now.

Start writes SavedData.Instance.coins to coinsTotal without animation and then stores the same number in coinsOri. UpdateCoins later writes the current balance to coinsTotal with a half-second animation and does nothing else. The starting balance is therefore already captured, but UpdateCoins never compares against it. A player who starts with 1200 coins and reaches 1350 sees 1350, and the 150 that the run produced appears nowhere.

I add a second label, coinsGained, and a helper that fills it with the current balance minus coinsOri. Calling the helper from UpdateCoins keeps the two numbers together, because every refresh of the total also refreshes the gain. GameController already calls UpdateCoins through its uiResult reference, so it needs no change. The other option is to append the gain to the format string of coinsTotal, but that would alter the text in every existing scene and force both numbers into one layout. A separate label leaves the total exactly as it is and lets a scene decide where the gain goes.

The label has to be optional. Existing scenes and the HUD tests have nothing assigned to a new public field, so the helper returns at once when it is null, and the total is still written as before. The balance can also drop below its starting value if something spends coins during play. I treat the number as a net gain and hide the label whenever it is zero or less, since a minus sign or a bare "+0" beside the total tells the player nothing useful. Start calls the helper right after storing coinsOri, when the difference is zero, so whatever placeholder text the label carries in the scene is hidden from the beginning. If UpdateCoins ever ran before Start, the baseline would not be set yet and the gain would be too large, but Start would then hide it.

With the label assigned and 1200 coins at the start, a balance of 1350 still gives 1350 on coinsTotal and now also gives "+150" on the new label. If the balance then falls to 1150, the total shows 1150, the difference is -50, and the label is hidden again. The helper activates the label's object before calling SetValue, because an animated count probably needs an active object to run. The "+{0}" text relies on SetValue treating its second argument as a format string, which the existing "{0}" strongly suggests, though it is worth checking.

A test should assign the label, run Start, and check that it is inactive. It should then raise the saved coins by 150, call UpdateCoins, and expect an active label with the gain and a total that shows the new balance. Lowering the balance below the start should hide it again, and one case with the field left null should confirm that UpdateCoins still updates the total without throwing.

@@ -50,6 +50,11 @@
 	public PlayerController[] players;
 	public AudioClip sfxStar;
 	public UIAnimatedText coinsTotal;
+	/// <summary>
+	/// Optional label for the coins gained since Start. Leave it empty in scenes that only show
+	/// the total.
+	/// </summary>
+	public UIAnimatedText coinsGained;
 
 	/// <summary>
 	/// Static, so it is shared by every instance. It is reset in Start; ResetScore clears only the
@@ -127,6 +132,8 @@
 		uiBloodDamage.transform.localScale = v;
 		coinsTotal.SetValue(SavedData.Instance.coins, "{0}", 0.5f, Animated.False);
 		coinsOri = SavedData.Instance.coins;
+		// Nothing is gained yet, so this hides the label.
+		UpdateCoinsGained();
 		// With score 0 and delta 0 no threshold is crossed, so this hides every score effect and
 		// writes 0 to the labels.
 		UpdateScore(0);
@@ -241,6 +248,25 @@
 	public void UpdateCoins()
 	{
 		coinsTotal.SetValue(SavedData.Instance.coins, "{0}", 0.5f, Animated.True);
+		UpdateCoinsGained();
+	}
+	
+	/// <summary>
+	/// Shows the net coins gained since Start. The label is hidden while the balance is at or
+	/// below the starting one, so spending never shows as a negative gain.
+	/// </summary>
+	void UpdateCoinsGained()
+	{
+		if (coinsGained == null) return;
+		
+		int gained = SavedData.Instance.coins - coinsOri;
+		bool hasGain = gained > 0;
+		// Activate first, so that the count-up starts on an active label.
+		coinsGained.gameObject.SetActive(hasGain);
+		if (hasGain)
+		{
+			coinsGained.SetValue(gained, "+{0}", 0.5f, Animated.True);
+		}
 	}
 	
 	void OnMissionTargetObtained(int _playerIndex, int _value, int _target)
